While a date cell is being edited, the only way to change the date is to retype digits. Moving a deadline by a month or a time by a few minutes means selecting that part and typing it again. Alt+Up and Alt+Down should raise or lower by one the part of the date or time the caret is in, leave that part selected so the key can be repeated, and mark the cell as changed. Time columns should benefit too. The grid no longer receives these two combinations; plain arrows keep working as now. Without a valid date, or past the supported range, nothing is stepped.

This control hosts a TextBoxDateTime in the grid, and while it is active the user has nothing but text editing to work with. The key routing in EditingControlWantsInputKey says so in its comment: Left, Right, Home, End and Delete stay inside the text, and everything else goes to the grid when the grid wants it. No key has a meaning specific to dates. For a value made of small numeric parts that is awkward, because the most common correction, one day or one month more or less, costs a selection and some retyping.

The first decision is which keys to use. Plain Up and Down are the natural choice for a spinner, but in a grid they move between rows, and users rely on that even during an edit. Ctrl with the arrows is probably taken as well, for jumping to the first or last row. Alt+Up and Alt+Down cost the least, so I claim exactly those two combinations and compare the whole key data, modifiers included. Alt+Shift+Up or Ctrl+Up therefore still follows the existing rules below my check.

Claiming the key takes two steps. EditingControlWantsInputKey has to answer true before the switch is reached, otherwise the grid takes the arrow and the control never sees it. Then OnKeyDown has to act on it. One small predicate, IsStepKey, serves both places so that they cannot drift apart. For a step key I set Handled and do not call the base method, since the text box underneath may have its own idea of what an arrow does. The consequence is that KeyDown subscribers are not told about these two combinations, while every other key goes to the base method.

The second decision is what to step. A fixed unit, always a day, would be simple but wrong here: the time column also works with this editing control, and a day means nothing in a cell that shows hours and minutes. The format already says which parts are displayed and in which order, so I let it decide. A regular expression walks the format and captures runs of y, M, d, H, h, m and s. It consumes quoted text and escaped characters first, so a literal letter is not mistaken for a part.

A position in the format is not always a position in the text, since a single d can print two digits and MMMM prints a whole month name. RenderedLength therefore formats the beginning of the pattern with the actual date and measures the result. It appends a quoted space and subtracts it again, which keeps an empty or one-letter beginning from being read as a standard format. The part chosen is the last one starting at or before the caret, or the first part if none does. A caret on a separator thus belongs to the part on its left.

Take the format dd.MM.yyyy, the text 31.01.2024 and the caret at 4. Today Alt+Up is not kept by the control, and the date stays as it is. With the change the parts start at 0, 3 and 6, so MM is chosen, AddMonths(1) gives 29.02.2024, and the selection covers two characters from position 3. Another Alt+Down gives 29.01.2024, not the original 31.01.2024, because AddMonths clamps to the length of the month. I accept that as ordinary calendar behaviour.

For a time, take HH:mm with 23:59 and the caret at 3. The minute part starts at 3, so it is stepped and the text becomes 00:00. The carry runs into the hour, and the hidden date moves as well, but only the text is written back. I prefer carrying to wrapping inside a part, because 31 plus one day should reach the next month.

The typed text has to be validated before Date can be trusted, so the step first calls GetEditingControlFormattedValue, the same method the grid uses. That rewrite may move the caret, so SelectionStart is read beforehand. One imprecision remains: if validation pads 5.3.2024 to 05.03.2024, a caret that stood at the year, at 4, now falls in the month. It affects only the first step after loosely typed input, and the selection shows at once which part was taken. If validation leaves no date, the step stops there; putting in today's date would be guessing.

Writing the result through Text, outside validation, means the existing OnTextChanged should report it like typing, ending in the NotifyCurrentCellDirty(true) call. I need no second way of marking the cell dirty. Setting Text also disturbs the selection, so the part is selected again, measured against the new date, because its position can shift when an earlier number gains a digit.

Two limits need care. DateTimeFormat may be a one-letter standard format, or empty, which the formatting treats as G. I expand these to the first pattern the current culture offers, so there are real parts to find. And stepping beyond what DateTime can hold throws ArgumentOutOfRangeException; I catch that around the addition alone and leave the date as it is, since a key press at the edge of the range is no error.

Tests should pin down the two examples above, including the selection after the step, plus a format with a quoted literal, a one-letter format, a caret on a separator, an empty text, and 31.12.9999 with Alt+Up on the day. They should also assert that EditingControlWantsInputKey returns true for both step keys while plain Up still goes to a grid that wants it. A check in a real grid, in both a date and a time column, is worthwhile because key routing depends on the host.

@@ -1,11 +1,14 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace ControlLibrary2015.Datagrids
 {
     /// <summary>
     /// Editing control of DataGridViewDateTimeCell: a TextBoxDateTime hosted in the grid.
+    /// Alt+Up and Alt+Down step the date part at the caret.
     /// </summary>
     [ToolboxItem(false)]
     public class DataGridViewDateTimeColumnEditingControl : TextBoxes.TextBoxDateTime, IDataGridViewEditingControl
@@ -15,6 +18,12 @@
         /// a user change.
         /// </summary>
         private bool _validatingForGrid;
+
+        /// <summary>
+        /// Parts of a date format that can be stepped are in group 1; quoted and escaped text is skipped.
+        /// </summary>
+        private static readonly Regex DatePartPattern =
+            new Regex(@"'[^']*'|""[^""]*""|\\.|%?([yMdHhms])\1*");
 
         public DataGridViewDateTimeColumnEditingControl()
         {
@@ -27,6 +36,17 @@
                 return;
             EditingControlValueChanged = true;
             EditingControlDataGridView.NotifyCurrentCellDirty(true);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (!IsStepKey(e.KeyData))
+            {
+                base.OnKeyDown(e);
+                return;
+            }
+            e.Handled = true;
+            StepDatePart(e.KeyCode == Keys.Up ? 1 : -1);
         }
 
         #region IDataGridViewEditingControl
@@ -63,6 +83,8 @@
 
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
+            if (IsStepKey(keyData))
+                return true;
             // Left, Right, Home, End and Delete stay inside the text; other keys go to the grid
             // when it wants them.
             switch (keyData & Keys.KeyCode)
@@ -97,5 +119,65 @@
         }
 
         #endregion
+
+        private static bool IsStepKey(Keys keyData)
+        {
+            return keyData == (Keys.Alt | Keys.Up) || keyData == (Keys.Alt | Keys.Down);
+        }
+
+        /// <summary>
+        /// Steps the date part at the caret and selects it; does nothing without a valid date.
+        /// </summary>
+        private void StepDatePart(int step)
+        {
+            // Validation may rewrite the text and move the caret.
+            int caret = SelectionStart;
+            GetEditingControlFormattedValue(DataGridViewDataErrorContexts.Formatting);
+            if (!Date.HasValue)
+                return;
+            DateTime date = Date.Value;
+            string format = string.IsNullOrEmpty(DateTimeFormat) ? "G" : DateTimeFormat;
+            if (format.Length == 1)
+                format = DateTimeFormatInfo.CurrentInfo.GetAllDateTimePatterns(format[0])[0];
+
+            Match part = null;
+            foreach (Match match in DatePartPattern.Matches(format))
+            {
+                if (match.Groups[1].Success && (part == null || RenderedLength(date, format, match.Index) <= caret))
+                    part = match;
+            }
+            if (part == null)
+                return;
+            try
+            {
+                date = AddToDatePart(date, part.Groups[1].Value[0], step);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return;
+            }
+            Text = date.ToString(format);
+            int start = RenderedLength(date, format, part.Index);
+            Select(start, RenderedLength(date, format, part.Index + part.Length) - start);
+        }
+
+        private static DateTime AddToDatePart(DateTime date, char part, int step)
+        {
+            switch (part)
+            {
+                case 'y': return date.AddYears(step);
+                case 'M': return date.AddMonths(step);
+                case 'd': return date.AddDays(step);
+                case 'm': return date.AddMinutes(step);
+                case 's': return date.AddSeconds(step);
+                default: return date.AddHours(step);
+            }
+        }
+
+        private static int RenderedLength(DateTime date, string format, int count)
+        {
+            // The quoted space keeps a short beginning from being read as a standard format.
+            return date.ToString(format.Substring(0, count) + "' '").Length - 1;
+        }
     }
 }
